The load methods in FileProfileStore repeat themselves. Account index, settings and profile loading each spell out the same "return the text, or null if the file is absent" check. Session and remember-me loading are two copies of one expiry routine that differ only in their path and their number of days. A correction to the expiry rule has to be made twice, and the copies can drift apart unnoticed. Each of these rules should be stated once, with the lifetimes still easy to read at each load method. Nothing changes for callers: same results, same 3 and 30 day limits, same trimming, same files on disk.

Five load methods here are built from two patterns. LoadAccountIndex, LoadSettings and LoadProfile each put a path in a local, test File.Exists and return either the full text or null. LoadSession and LoadRemember do something longer: return null if the file is absent, compare the last-write time with the current UTC time, delete the file and return null if it is too old, and otherwise return the trimmed text. The second pair matches statement for statement, apart from the path helper and the number compared with TotalDays.

The duplication in the expiring pair is what matters most. The comment in LoadRemember even says "Same rule with 30 days", so the sameness is intended but only held by convention. Someone who adjusts how age is measured, or what happens when the delete fails, has to remember the other copy. The three plain loads are harmless one by one, but they state the same absence rule in two different layouts, which is just noise around a path.

I want two small private static helpers. ReadOrNull takes a path and returns the text or null. ReadUnexpired takes a path and a maximum age in days and carries the whole expiry routine. Each public load method then becomes a single expression that names its path and, for the expiring ones, its lifetime. I pass the lifetime as a named argument, maxDays: 3 and maxDays: 30, so the figure still explains itself at the method it belongs to and a bare number does not lose its meaning.

A single helper with an optional age is tempting, but the two families also differ in trimming: session and remember records go through Trim, while the account index, settings and profile text come back exactly as stored. Folding them together would need a second switch or would quietly alter one family. I also don't want ReadUnexpired to finish by calling ReadOrNull. That would test for the file a second time, and a file vanishing between the age check and the read would give null where ReadAllText throws today. Keeping the direct read leaves that corner as it is.

The comparison needs care. It is strictly greater than, on a double. Take a session file holding SF-1 that was last written four days ago: the present lines find 4 > 3, try to delete it and return null, and ReadUnexpired with maxDays 3 does the same. A remember record SF-1|dev1 last written five days ago gives 5 > 30, which is false, so both forms return SF-1|dev1. At exactly 3.0 days a session is still valid before and after. Making maxDays a double changes nothing, since the integer literals are already converted for that comparison.

The order of the checks has to survive too. The existence test comes first, so a missing hash returns null without an age being computed for a file that isn't there. The empty catch around File.Delete stays inside the expired branch, so a record that cannot be removed is still treated as absent. For trimming, a session file containing SF-1 and a trailing newline yields SF-1, whereas a settings file containing {} and a trailing newline keeps that newline, under the old lines and the new ones alike.

The comment explaining that age comes from the last-write time, and that saving again renews it, belongs with the rule, so it moves to ReadUnexpired and speaks of maxDays instead of the worked figure for sessions. The note above RememberPath, saying that LoadRemember expires the record after 30 days like a session, remains true and can stay. The signatures of all five public methods are unchanged, so the store's interface needs no attention, and both helpers are private, so nothing outside the class can come to depend on them.

The existing tests already check that an unknown session gives null, that SF-1 and SF-1|dev1 come back after saving, and that the same hashes later load as null, probably once the files have been aged. Those should hold without alteration. The case I would most want pinned is a record of one age, say five days, in both folders: the session must be gone and the remember record must still load. That catches swapped lifetimes, the one mistake this shape makes easy.

@@ -45,11 +45,21 @@
             Directory.CreateDirectory(Path.Combine(_dir, "settings"));
         }
 
-        public string LoadAccountIndex()
-        {
-            var p = Path.Combine(_dir, "accounts.json");
-            return File.Exists(p) ? File.ReadAllText(p) : null;
-        }
+        // The whole text of a single-record file, or null when nothing is stored at that path.
+        static string ReadOrNull(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
+        // The trimmed text of a record that expires, or null. Age comes from the file's last-write
+        // time: a record older than maxDays is deleted and treated as absent, and a failed delete
+        // is ignored. Saving again renews the age.
+        static string ReadUnexpired(string path, double maxDays)
+        {
+            if (!File.Exists(path)) return null;
+            if ((System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays > maxDays)
+            { try { File.Delete(path); } catch { } return null; }
+            return File.ReadAllText(path).Trim();
+        }
+
+        public string LoadAccountIndex() => ReadOrNull(Path.Combine(_dir, "accounts.json"));
 
         public void SaveAccount(string uid, string accountJson, int nextUid, string indexJson)
         {
@@ -59,21 +69,10 @@
         string ProfilePath(string uid) => Path.Combine(_dir, "profiles", uid + ".json");
 
         string SettingsPath(string uid) => Path.Combine(_dir, "settings", uid + ".json");
-        public string LoadSettings(string uid)
-        { var p = SettingsPath(uid); return File.Exists(p) ? File.ReadAllText(p) : null; }
+        public string LoadSettings(string uid) => ReadOrNull(SettingsPath(uid));
 
         string SessionPath(string hash) => Path.Combine(_dir, "sessions", hash + ".txt");
-        public string LoadSession(string hash)
-        {
-            var p = SessionPath(hash);
-            if (!File.Exists(p)) return null;
-            // Age comes from the file's last-write time: a record written four days ago (4 > 3) is
-            // deleted and treated as absent, and a failed delete is ignored. Saving again renews
-            // the age.
-            if ((System.DateTime.UtcNow - File.GetLastWriteTimeUtc(p)).TotalDays > 3)
-            { try { File.Delete(p); } catch { } return null; }
-            return File.ReadAllText(p).Trim();
-        }
+        public string LoadSession(string hash) => ReadUnexpired(SessionPath(hash), maxDays: 3);
         public void SaveSession(string hash, string uid)
         {
             Directory.CreateDirectory(Path.Combine(_dir, "sessions"));
@@ -83,15 +82,7 @@
         // "Remember me" records. The file's mtime is the record's age, so
         // LoadRemember expires it after 30 days, like a session.
         string RememberPath(string hash) => Path.Combine(_dir, "remember", hash + ".txt");
-        public string LoadRemember(string hash)
-        {
-            var p = RememberPath(hash);
-            if (!File.Exists(p)) return null;
-            // Same rule with 30 days: a record 31 days old is deleted and null is returned.
-            if ((System.DateTime.UtcNow - File.GetLastWriteTimeUtc(p)).TotalDays > 30)
-            { try { File.Delete(p); } catch { } return null; }
-            return File.ReadAllText(p).Trim();
-        }
+        public string LoadRemember(string hash) => ReadUnexpired(RememberPath(hash), maxDays: 30);
         public void SaveRemember(string hash, string record)
         {
             Directory.CreateDirectory(Path.Combine(_dir, "remember"));
@@ -117,11 +108,7 @@
         public void DeleteGuild(string id)
         { var p = Path.Combine(GuildDir, id + ".json"); if (File.Exists(p)) File.Delete(p); }
 
-        public string LoadProfile(string uid)
-        {
-            var p = ProfilePath(uid);
-            return File.Exists(p) ? File.ReadAllText(p) : null;
-        }
+        public string LoadProfile(string uid) => ReadOrNull(ProfilePath(uid));
 
         public void SaveProfile(string uid, string profileJson)
         {
